Pausing a match does nothing today: `PauseGame` and `ResumeGame` are both empty, so the fight and the Dynomite board keep advancing behind the pause menu and a player can lose while away. An offline match should stand still from the moment it is paused and carry on from the same point when resumed.

An online match must keep running, because another player is still in it. Pausing before a match has started, or resuming when nothing is paused, must have no effect. Starting a new match from a paused one must begin running straight away.

`PauseGame` and `ResumeGame` have empty bodies, and the only thing that decides whether a frame advances the match is the test in `Update`, which compares `state` with 0. `StartGame` sets that field to 0 and neither pause method touches it. Whoever calls `PauseGame` gets a normal return and a match that goes on as before. The pause menu is built with a "ButPauseResume" button and a reference to this component, so it probably calls these two methods and trusts them to do the work.

The existing gate is the natural place to solve this. `state` already means "advance only while 0", with 1 as the value before a match begins. What is missing is a third value for a match that has started but is being held. Reusing 1 would also stop `Update`, but then `ResumeGame` could not tell a held match from one that was never started, and resuming at the start menu would run game modes that `StartGame` had not prepared. So I use 2 for paused and give all three values names, keeping 0 and 1 as they are because `state` is public and other code may compare it with those numbers.

The other obvious route is setting `Time.timeScale` to 0. Unity still calls `Update` at that scale, so any per-frame step that does not multiply by delta time would carry on. The scale is also global: leaving the scene from the pause menu would need it restored somewhere, or the next scene would start frozen. Holding the match through its own field avoids both problems, and a new match clears the pause simply by setting the field.

Online play needs its own rule. If one side stopped updating, the opponent would face a player who has gone silent, and the two sides would probably drift apart. `PauseGame` therefore leaves the state alone when `BaseGameData.isPlayingOnline` is true, which is what an online player gets today. `ResumeGame` needs no such check: it only acts on a paused match, and an online match never becomes paused through `PauseGame`.

Some concrete values. Offline with `state` at 0, calling `PauseGame` leaves it at 0 under the present code, and the next `Update` advances everything. With the new code it becomes 2, the test in `Update` fails, and nothing moves until `ResumeGame` puts it back to 0. With `state` at 1, before any match, `PauseGame` sees that nothing is playing and leaves 1, and `ResumeGame` sees that nothing is paused and leaves 1 too. Online with `state` at 0, it stays 0 throughout.

The GUI's frame update sits behind the same test, so it is held as well. I considered letting it run during a pause, but the GUI passes mouse presses on to Dynomite, and a click on the pause menu could then count as a shot. The menu itself should not depend on that update: the GUI is what calls `StartGame`, and at that point `state` is still 1 and `Update` is not driving it. The resume button probably gets its clicks the same way, though that is worth confirming in the running game.

Two things still have to be checked outside this class. Anything that measures real time rather than frames, such as an attack timer compared with `Time.time`, would see the pause as elapsed time. Anything animated by Unity itself keeps animating, since only the updates driven from here stop. Neither is a reason to leave the match running. The class summary and the comment on `state` also have to describe the paused value, because the summary currently knows only 0 and the comment only 0 and 1.

A test should pin the transitions: offline, 0 goes to 2 on pause and back to 0 on resume; a second pause leaves 2; from 1, neither call changes anything; online, pause leaves 0. It should also cover `StartGame` called while `state` is 2, which must end at 0, and confirm that no game mode is updated during a paused frame.

@@ -3,7 +3,8 @@
  * gameplay objects in their static data classes, initializes them, starts the GUI and sets up an
  * ad banner. StartGame chooses online or offline play from BaseGameData.isPlayingOnline and sets
  * state to 0. After that, Update drives both modes and the GUI each frame, and GameOver opens the
- * game-over menu and saves.
+ * game-over menu and saves. PauseGame holds an offline match until ResumeGame or a new StartGame;
+ * an online match keeps running.
  */
 namespace Dragonfight
 {
@@ -22,9 +23,22 @@
         public DragonFightGamePlayOnline dragonFightGamePlayOnline;
         public DynomiteGamePlayGui gui = new DynomiteGamePlayGui();
         /// <summary>
-        /// Starts at 1 and is set to 0 by StartGame; Update advances the game only while it is 0.
+        /// A match is running and Update advances it.
         /// </summary>
-        public int state = 1;
+        public const int StatePlaying = 0;
+        /// <summary>
+        /// No match has been started yet.
+        /// </summary>
+        public const int StateNotStarted = 1;
+        /// <summary>
+        /// An offline match has been started and is held by PauseGame.
+        /// </summary>
+        public const int StatePaused = 2;
+        /// <summary>
+        /// Starts at 1, is set to 0 by StartGame and is 2 while an offline match is paused; Update
+        /// advances the game only while it is 0.
+        /// </summary>
+        public int state = StateNotStarted;
 
         private void Start()
         {
@@ -59,10 +73,25 @@
 
         public void PauseGame()
         {
+            // The opponent of an online match plays on, so this side has to keep updating too.
+            if (BaseGameData.isPlayingOnline)
+            {
+                return;
+            }
+            // Only a running match can be paused; before StartGame there is nothing to hold.
+            if (this.state == StatePlaying)
+            {
+                this.state = StatePaused;
+            }
         }
 
         public void ResumeGame()
         {
+            // Resuming must not set off a match that was never started.
+            if (this.state == StatePaused)
+            {
+                this.state = StatePlaying;
+            }
         }
 
         public void StartGame()
@@ -79,12 +108,14 @@
                 // Offline, the Dynomite dragon uses the first entry of the characters list.
                 this.gamePlayDynomite.dragon.character = this.dragonFightGamePlay.characters[0];
             }
-            this.state = 0;
+            // This also ends a pause left over from the match before.
+            this.state = StatePlaying;
         }
 
         private void Update()
         {
-            if (this.state == 0)
+            // Nothing below runs while paused, the frame update of the GUI included.
+            if (this.state == StatePlaying)
             {
                 // Order within each frame: Dynomite, then its game mode, then the online or
                 // offline fight, then the GUI.
